Every prop the game can spawn sits in one long eOBJECT_TYPE list. Village and city props are told apart only by their order and the CITY_ prefix. NONE and CHARACTER sit among the props but belong to no theme. No code answers "does this object belong to the village, the city, or the theme being played?", and nothing lists the props of a theme. Any code that picks or filters props per theme has to copy the enum's layout by hand.

I want one shared place that answers these questions from the object type and the theme. It should also give the full list of props for a theme. The answers must stay correct as new props are added in the right block.

Today this holds the menu's choices as statics, including mGameTheme, whose default is eGAME_THEME.Village. It also holds the game's enums. The largest is eOBJECT_TYPE. Its layout says more than its code does. NONE comes first. Then comes a run of village props from WOODENBOX to WOODEN_BOX_3, and CHARACTER sits in the middle of that run. Then comes a run of city props from CITY_BARRICADE to CITY_STREETSIGN_14. Nothing in the code states this grouping. A caller that wants theme-specific behaviour has only two options. It can compare mGameTheme with eGAME_THEME.City, as the car collision code does, or it can list object types one by one. Neither tells it which object types are legal in the current theme.

My plan is to make the grouping explicit in one place, next to the other shared statics. The core is a single predicate, IsObjectInTheme, which takes an object type and a theme. Two thin helpers build on it. IsObjectInCurrentTheme applies it to mGameTheme. GetThemeObjects returns a List of every object type in a theme, so a spawner can choose from it. A separate IsThemeObject excludes NONE and CHARACTER, because those two live in the enum without being props.

Another option would be a hand-written table that maps each object type to a theme. It would be exact, but it repeats the whole enum and falls out of date as soon as someone adds a prop and forgets the table.

I also thought about checking both ends of the city run, CITY_BARRICADE up to CITY_STREETSIGN_14. That breaks as soon as a new city prop is appended after the last street sign. Instead I treat every value from CITY_BARRICADE onward as a city prop, and every other themed value as a village prop. This turns the enum's order into a rule. So the enum gets a comment above it: village props go before CITY_BARRICADE, and city props are appended at the end. No existing value moves, so any code that relies on the numeric values of the enum is unaffected.

The theme check is a switch over eGAME_THEME, not a ternary on City. With a ternary, a third theme would silently be handed every non-city prop. The switch returns false for an unknown theme. A comment on eGAME_THEME points out that a new theme needs its own block in the object enum and a case in the predicate. g_iTotalThemes stays 2 and is not derived from the enum. The in-app purchase code stores it in a preference, so I leave that value alone.

Some examples. CITY_MAILBOX with City gives true, and with Village gives false. FENCE with Village gives true. CHARACTER and NONE give false for both themes. Today the same questions have no answer in one place. A caller would have to write the comparisons itself.

GetThemeObjects walks System.Enum.GetValues, which returns the values in ascending order. For Village it should return the 21 props from WOODENBOX to WOODEN_BOX_3 without CHARACTER. For City it should return all 26 values from CITY_BARRICADE to CITY_STREETSIGN_14. Each call builds a fresh list, so a caller can shuffle or trim it freely. List needs System.Collections.Generic, so I add that using at the top. The header comment also has to mention the new helpers, since it currently describes the file as statics plus enums only.

A test should pin down several things. The two list counts, 21 and 26, must match. CHARACTER and NONE must appear in neither list. No object type may be in both themes. IsObjectInCurrentTheme must follow mGameTheme when it is switched between Village and City. None of the existing statics, keys or defaults change, so every current caller keeps getting what it gets now.

@@ -1,7 +1,10 @@
+using System.Collections.Generic;
+
 /*
  * What every scene shares: the PlayerPrefs keys, how many goats and themes there are, and what the
  * menu chose for the level (scene, goat, theme and mode), with the flag that blocks taps while a
- * page animates. Statics outlive a level load. Also the game's enums.
+ * page animates. Statics outlive a level load. Also the game's enums, and the helpers that tell
+ * which theme an object type belongs to.
  */
 
 public static class GlobalVariables
@@ -27,6 +30,46 @@
 
 	public static eGAME_THEME mGameTheme = eGAME_THEME.Village;
 	public static eGAMEPLAY_MODE mGamePlayMode = eGAMEPLAY_MODE.ACHIEVEMENT;
+
+	// NONE and CHARACTER sit in eOBJECT_TYPE but are no theme's props.
+	public static bool IsThemeObject(eOBJECT_TYPE _objType)
+	{
+		return _objType != eOBJECT_TYPE.NONE && _objType != eOBJECT_TYPE.CHARACTER;
+	}
+
+	// Everything from CITY_BARRICADE on is a city prop; the themed values before it are village props.
+	public static bool IsObjectInTheme(eOBJECT_TYPE _objType, eGAME_THEME _theme)
+	{
+		if (!IsThemeObject(_objType))
+			return false;
+
+		bool bIsCityObject = _objType >= eOBJECT_TYPE.CITY_BARRICADE;
+		switch (_theme)
+		{
+			case eGAME_THEME.Village:
+				return !bIsCityObject;
+			case eGAME_THEME.City:
+				return bIsCityObject;
+		}
+		return false;
+	}
+
+	public static bool IsObjectInCurrentTheme(eOBJECT_TYPE _objType)
+	{
+		return IsObjectInTheme(_objType, mGameTheme);
+	}
+
+	// A new list on every call, in enum order.
+	public static List<eOBJECT_TYPE> GetThemeObjects(eGAME_THEME _theme)
+	{
+		List<eOBJECT_TYPE> themeObjects = new List<eOBJECT_TYPE>();
+		foreach (eOBJECT_TYPE objType in System.Enum.GetValues(typeof(eOBJECT_TYPE)))
+		{
+			if (IsObjectInTheme(objType, _theme))
+				themeObjects.Add(objType);
+		}
+		return themeObjects;
+	}
 }
 
 public enum eGAME_STATE
@@ -39,6 +82,7 @@
 	Character , Car , Bike
 }
 
+// A new theme needs its own block in eOBJECT_TYPE and a case in GlobalVariables.IsObjectInTheme.
 public enum eGAME_THEME
 {
 	Village , City
@@ -55,6 +99,8 @@
 	Menu , Settings , Store , Theme , Mode , GoatSelection
 }
 
+// Order matters to GlobalVariables.IsObjectInTheme: add village props before CITY_BARRICADE and
+// append city props at the end. Existing values keep their places.
 public enum eOBJECT_TYPE
 {
 	NONE ,
